A report holds the counters of one shift, grouped by currency, and there is no way to get figures for several reports together. Anyone who wants totals for a week or a month has to walk every currency and every counter by hand, including the card, cash and other split and the third-party figures, and it is easy to miss one. We want the response models to give per-currency counters for any set of reports. Currencies must never be mixed, missing counters must not break the result, and a count too large to hold must fail rather than come out wrong.

ReportRespInfo carries its figures in CurrencyItems, a dictionary from currency to a ReportCurrencyItemRespInfo, and that item is in turn a set of counters. Nothing in these classes relates one report to another. They are plain property holders, so any total over more than one report has to be built outside them, property by property.

That is awkward because of how many counters there are. A currency item has ClientWithdraws, Deposits, Withdraws, the MarkingSi and MarkingUkz pair, four refund and rollback counters for the Si and Ukz names, three payment-split counters, and the nested Additional part with its own Rollback and Total under ThirdParty. Code that adds these up elsewhere must repeat the whole list, and a forgotten counter gives no error, just a total that is too small. The list of counters lives here, so the code that sums them belongs here as well.

I want a single public entry point on ReportRespInfo, SumCurrencyItems, which takes a sequence of reports and returns the same dictionary type that CurrencyItems already has. A caller that can display one report's counters can then display the total with the same code. The steps underneath, one Combine per class, are internal, because they only exist to serve that entry point and I don't want to promise them to outside users.

An obvious alternative is to return a whole merged ReportRespInfo. I decide against it, because a merged report would need an identity and a place in the shift sequence, and there is no honest value for those when the input is five different shifts. Returning only the counters avoids inventing anything.

I also leave TotalIncome out. Its name and type don't say whether it is the income of the one shift or a running figure that the device carries forward from report to report. If it is the latter, adding it across reports would count the same money several times. That has to be checked against the device's documentation before anyone sums it, and the doc comment says plainly that it is not part of the result.

The counters themselves are simple to add. For QtySumCounterRespInfo the counts and the sums are added. For PayQtySumCounterRespInfo the Card, Cash and Other amounts are added too, each on its own. I keep Sum as the addition of the two Sum values instead of deriving it from the parts, since the class comment says nothing ties the parts to Sum, and a total should not quietly repair or hide a mismatch that was in the reports.

Take two reports in one currency. The first has Sales with Count 3, Sum 100, Cash 60 and Card 40; the second has Count 2, Sum 50 and Cash 50. Today a caller has two separate objects and must do the arithmetic on each property. With the new method the entry for that currency has Sales with Count 5, Sum 150, Cash 110, Card 40 and Other 0. If the second report also has an entry in another currency, that entry appears under its own key and takes nothing from the first.

The count needs care. Count is a ushort, and its own comment gives 65535 as the ceiling. One shift is unlikely to come near that, but a long period can. Two counters of 40000 and 30000 make 70000, and a plain cast back to ushort in the default unchecked context would give 4464, which looks like a perfectly ordinary number. I put the cast in a checked expression, so this case raises an OverflowException instead.

Widening Count to uint would remove the ceiling, and I did consider it. But Count is a public property that other code probably reads into ushort variables, and those places would stop compiling. Failing loudly in a rare case is the better trade for now, and the type can be widened separately if long periods turn out to matter.

Missing parts are the other edge. Every counter on the currency item is a reference and can be null. When one side is missing, Combine returns the other side; when both are missing, the result stays null. That keeps the difference between a counter that was never supplied and one that was supplied as zero. A report whose CurrencyItems is null contributes nothing and is skipped, and an empty sequence gives an empty dictionary.

That shortcut has one consequence worth stating. When a currency or a counter occurs in only one of the reports, the result refers to that report's own object and not to a copy. Combine never writes to its arguments, so calling the method leaves the reports untouched, but a caller who changes the returned counters could change a report. Copying everything would cost more code at each level for a case that reading totals does not need, so I document it in the summary instead.

The method also can't know whether the reports overlap. The same shift passed twice, for example once as an interim report and once as the closing one, is counted twice. I don't try to detect this: which reports make up a period is the caller's decision, and silently dropping one would be harder to notice than a documented rule. The summary asks for each shift to be passed once.

Existing users should not feel any of this. All present properties keep their names, types and accessors, and I add methods only, no new properties, so code that fills these objects with initialisers compiles as before. A serializer that walks public properties would also see the same shape. The static Combine on PayQtySumCounterRespInfo overloads the inherited one with its own parameter type, so the payment split is kept as long as the call goes through the derived class, which is what the currency item does for MoneyBacks, Rollbacks and Sales.

Tests should go through SumCurrencyItems alone. One should fill every counter of a currency item with a distinct value, sum two such reports and compare each property, because a skipped or swapped counter is the likeliest mistake here, now and when someone adds a new one. Others should pin down two currencies kept apart, a counter present in only one report, a null CurrencyItems, the empty sequence, a count total of exactly 65535 that still works, and 65536 that throws.

@@ -269,6 +269,31 @@
 		/// </summary>
 		public Dictionary<CurrencyType, ReportCurrencyItemRespInfo> CurrencyItems { get; set; }
 		public Dictionary<CurrencyType, decimal> TotalIncome { get; set; }
+
+		/// <summary>
+		/// Adds up the counters of several reports, each currency on its own. Pass every shift only
+		/// once, or it is counted twice. TotalIncome is not part of the result. A counter found in
+		/// one report only is returned as that report's own object, not as a copy.
+		/// </summary>
+		/// <exception cref="OverflowException">A total count does not fit into ushort.</exception>
+		public static Dictionary<CurrencyType, ReportCurrencyItemRespInfo> SumCurrencyItems(IEnumerable<ReportRespInfo> reports)
+		{
+			var totals = new Dictionary<CurrencyType, ReportCurrencyItemRespInfo>();
+			foreach (ReportRespInfo report in reports)
+			{
+				if (report.CurrencyItems == null)
+					continue;
+
+				foreach (KeyValuePair<CurrencyType, ReportCurrencyItemRespInfo> item in report.CurrencyItems)
+				{
+					ReportCurrencyItemRespInfo total;
+					totals.TryGetValue(item.Key, out total);
+					totals[item.Key] = ReportCurrencyItemRespInfo.Combine(total, item.Value);
+				}
+			}
+
+			return totals;
+		}
 	}
 
 	public class ReportCurrencyItemRespInfo
@@ -290,17 +315,66 @@
 		public QtySumCounterRespInfo UkzRefund { get; set; }
 		public QtySumCounterRespInfo UkzRollback { get; set; }
 		public QtySumCounterRespInfo Withdraws { get; set; }
+
+		/// <summary>
+		/// Every counter of this class has to be listed here, or it is lost from the totals.
+		/// </summary>
+		internal static ReportCurrencyItemRespInfo Combine(ReportCurrencyItemRespInfo first, ReportCurrencyItemRespInfo second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+
+			return new ReportCurrencyItemRespInfo
+			{
+				Additional = AdditionalReportCounterRespInfo.Combine(first.Additional, second.Additional),
+				ClientWithdraws = QtySumCounterRespInfo.Combine(first.ClientWithdraws, second.ClientWithdraws),
+				Deposits = QtySumCounterRespInfo.Combine(first.Deposits, second.Deposits),
+				MarkingSi = QtySumCounterRespInfo.Combine(first.MarkingSi, second.MarkingSi),
+				MarkingUkz = QtySumCounterRespInfo.Combine(first.MarkingUkz, second.MarkingUkz),
+				MoneyBacks = PayQtySumCounterRespInfo.Combine(first.MoneyBacks, second.MoneyBacks),
+				Rollbacks = PayQtySumCounterRespInfo.Combine(first.Rollbacks, second.Rollbacks),
+				Sales = PayQtySumCounterRespInfo.Combine(first.Sales, second.Sales),
+				SiRefund = QtySumCounterRespInfo.Combine(first.SiRefund, second.SiRefund),
+				SiRollback = QtySumCounterRespInfo.Combine(first.SiRollback, second.SiRollback),
+				UkzRefund = QtySumCounterRespInfo.Combine(first.UkzRefund, second.UkzRefund),
+				UkzRollback = QtySumCounterRespInfo.Combine(first.UkzRollback, second.UkzRollback),
+				Withdraws = QtySumCounterRespInfo.Combine(first.Withdraws, second.Withdraws)
+			};
+		}
 	}
 
 	public class AdditionalReportCounterRespInfo
 	{
 		public ThirdPartyAdditionalReportCounterRespInfo ThirdParty { get; set; }
+
+		internal static AdditionalReportCounterRespInfo Combine(AdditionalReportCounterRespInfo first, AdditionalReportCounterRespInfo second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+
+			return new AdditionalReportCounterRespInfo
+			{
+				ThirdParty = ThirdPartyAdditionalReportCounterRespInfo.Combine(first.ThirdParty, second.ThirdParty)
+			};
+		}
 	}
 
 	public class ThirdPartyAdditionalReportCounterRespInfo
 	{
 		public QtySumCounterRespInfo Rollback { get; set; }
 		public QtySumCounterRespInfo Total { get; set; }
+
+		internal static ThirdPartyAdditionalReportCounterRespInfo Combine(ThirdPartyAdditionalReportCounterRespInfo first, ThirdPartyAdditionalReportCounterRespInfo second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+
+			return new ThirdPartyAdditionalReportCounterRespInfo
+			{
+				Rollback = QtySumCounterRespInfo.Combine(first.Rollback, second.Rollback),
+				Total = QtySumCounterRespInfo.Combine(first.Total, second.Total)
+			};
+		}
 	}
 
 	public class QtySumCounterRespInfo
@@ -310,6 +384,21 @@
 		/// </summary>
 		public ushort Count { get; set; }
 		public decimal Sum { get; set; }
+
+		/// <summary>
+		/// The cast is checked, so a count above 65535 throws instead of wrapping around.
+		/// </summary>
+		internal static QtySumCounterRespInfo Combine(QtySumCounterRespInfo first, QtySumCounterRespInfo second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+
+			return new QtySumCounterRespInfo
+			{
+				Count = checked((ushort)(first.Count + second.Count)),
+				Sum = first.Sum + second.Sum
+			};
+		}
 	}
 
 	/// <summary>
@@ -321,5 +410,20 @@
 		public decimal Card { get; set; }
 		public decimal Cash { get; set; }
 		public decimal Other { get; set; }
+
+		internal static PayQtySumCounterRespInfo Combine(PayQtySumCounterRespInfo first, PayQtySumCounterRespInfo second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+
+			return new PayQtySumCounterRespInfo
+			{
+				Count = checked((ushort)(first.Count + second.Count)),
+				Sum = first.Sum + second.Sum,
+				Card = first.Card + second.Card,
+				Cash = first.Cash + second.Cash,
+				Other = first.Other + second.Other
+			};
+		}
 	}
 }
